Copying a discount from the discount list does nothing useful today: the user only gets a message saying it hasn't been implemented yet. Anyone who needs a discount that differs slightly from an existing one has to retype it in full. Copying a row should open the usual discount detail dialog for a new discount, already filled with the values from that row, so they can be adjusted before saving. The copy must never take over the ID of its source. If some values cannot be copied, the user should be told which ones. Adding and editing stay as they are.

CopyRecord receives the row the user picked as a dictionary and ignores it. All it does is show the text "Copying discount hasn't been implemented yet". The pieces a real copy needs are already here: OpenAddOrEditDiscountForm asks the controller for a data context by id, hands it to DiscountDetailForm and shows the form modally with the parent form as owner. What is missing is a step between getting the data context and building the form, where values from an existing row can be put into a new discount.

At present that step has nowhere to go, because the call to GenerateDataContextForRowWithId sits inside the constructor argument of DiscountDetailForm. I pull it out into a local variable and give the method an optional dictionary of values to copy. EditRecord still passes only an id, so the dictionary is null for it and the data context reaches the form untouched. CopyRecord passes 0, the id that stands for no existing discount, together with the row.

The tempting shortcut is to open the dialog with the ID of the source row and let the user change the text. That is simply editing: saving would probably overwrite the discount the user wanted to keep. Another route is to generate two data contexts, one for the source and one for id 0, and transfer every property between them. The names would be sure to match, but that would also carry whatever state the data context keeps about itself, and possibly its identity. Using the row's keys as the list of what to copy limits the transfer to discount data.

The controller's return type is only handed on to the form, and I don't want to tie this class to particular property names for each discount field. So I look properties up through TypeDescriptor, matching the column key to the property name exactly. This rests on one assumption that still has to be checked against the data context: that it exposes its fields directly, under the same names as the grid columns. If a name does not match, the value is not lost silently, because its key goes into the message shown to the user.

Take a row with ID 17, Description "Summer sale" and a decimal Percentage of 15. Under the present code, copying it shows the message and no dialog opens. Under the new code the controller is asked for id 0, ID is skipped, and "Summer sale" is written to Description if the data context has a writable string property of that name. Percentage is set to 15 if there is a writable decimal or nullable decimal property called Percentage. The dialog then opens with those values in place.

Now suppose the Percentage property is a double instead. A boxed decimal is not a double, so the value is not set, and the user reads "Some values could not be copied and have to be entered by hand: Percentage" before the dialog opens. I prefer that to converting through Convert.ChangeType, which could round an amount or throw on an odd value. A discount with a quietly altered figure is worse than one where the user is asked to type the figure.

Only strings and value types are carried over. A column could hold a related object or a collection, and assigning that reference to the new discount would leave two discounts sharing the same instance, so changing the copy could change the source. Such values are listed in the message instead. The price is that an empty collection is named too, which is slightly noisy but never misleading about what the copy contains.

Nulls need some care. If the source has no end date and the new data context starts with a default one, leaving the default in place would give a copy that differs from its source without anyone noticing. So a null, or a DBNull from a data table, is written when the property is a string or a nullable type. When the property cannot hold null, the default stays and nothing is reported, since the row has no value for the user to type in.

Leaving out the ID is the rule that matters most, and the same key now has three uses: hiding the column, reading the id for an edit and skipping it in a copy. I give it one constant so those cannot drift apart. The column layout and the cast in EditRecord behave as before, because the constant holds the same "ID" text. The comment at the top of the file speaks of a dialog for add and edit, so it has to mention copying as well.

A test with a fake controller should pin down that copying a row with ID 17 requests id 0 and never 17, and that a writable ID property on the data context keeps its initial value. The transfer deserves cases for a matching string, a matching nullable value, a null into a nullable property, a null into a plain int, a read-only property, a type mismatch and a collection. The values are set before the form is constructed, so its bindings should pick them up, but a manual check that the dialog shows them and saves a separate discount is still worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Sets up the discount list grid so that only the description is visible, and opens a modal
- * discount detail dialog for add and edit. Initialize stores the owner form and controller that
+ * discount detail dialog for add, edit and copy. A copy is a new discount that starts with the
+ * values of the chosen row. Initialize stores the owner form and controller that
  * the dialog needs, so it must run first. Unlike the other interface members, it is implemented
  * publicly.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -23,6 +25,9 @@
 	{
 		private Form _parentForm;
 		private IGridController _manipulator;
+
+		// Key of the column that identifies a discount, in the grid and in the row data.
+		private const string IdColumnKey = "ID";
 
 		public void Initialize(Form parentForm, IGridController controll)
 		{
@@ -42,7 +47,7 @@
 				{
 					// ID is hidden and kept out of the chooser, though EditRecord still reads it
 					// from the row data.
-					case "ID":
+					case IdColumnKey:
 						column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
 						column.Hidden = true;
 						break;
@@ -64,9 +69,57 @@
 			return null;
 		}
 
-		private void OpenAddOrEditDiscountForm(int id)
+		// Only strings and value types are taken over, so that a copy never shares related
+		// objects or collections with its source.
+		private static bool CanTakeValue(PropertyDescriptor property, object value)
 		{
-			var discDetailform = new DiscountDetailForm(_manipulator.GenerateDataContextForRowWithId(id));
+			if (property == null || property.IsReadOnly)
+				return false;
+
+			var nullableType = Nullable.GetUnderlyingType(property.PropertyType);
+			var valueType = nullableType ?? property.PropertyType;
+			if (valueType != typeof(string) && !valueType.IsValueType)
+				return false;
+
+			if (value == null)
+				return nullableType != null || valueType == typeof(string);
+
+			return valueType.IsInstanceOfType(value);
+		}
+
+		// Matches column keys to property names and returns the keys of the values that could
+		// not be copied.
+		private static List<string> CopyRowValues(IDictionary<string, object> rowData, object dataContext)
+		{
+			var skippedKeys = new List<string>();
+			var properties = TypeDescriptor.GetProperties(dataContext);
+			foreach (var entry in rowData)
+			{
+				// The copy is a discount of its own and must not take over the ID of its source.
+				if (entry.Key == IdColumnKey)
+					continue;
+
+				var value = entry.Value is DBNull ? null : entry.Value;
+				var property = properties.Find(entry.Key, false);
+				if (CanTakeValue(property, value))
+					property.SetValue(dataContext, value);
+				else if (value != null)
+					skippedKeys.Add(entry.Key);
+			}
+			return skippedKeys;
+		}
+
+		private void OpenAddOrEditDiscountForm(int id, IDictionary<string, object> valuesToCopy = null)
+		{
+			var dataContext = _manipulator.GenerateDataContextForRowWithId(id);
+			if (valuesToCopy != null)
+			{
+				var skippedKeys = CopyRowValues(valuesToCopy, dataContext);
+				if (skippedKeys.Count > 0)
+					MessageBox.Show("Some values could not be copied and have to be entered by hand: " + string.Join(", ", skippedKeys));
+			}
+
+			var discDetailform = new DiscountDetailForm(dataContext);
 			discDetailform.Owner = _parentForm;
 			discDetailform.ShowDialog();
 	}
@@ -80,13 +133,14 @@
 
         void IGridSubViewManger.CopyRecord(IDictionary<string, object> rowData)
 		{
-			MessageBox.Show("Copying discount hasn't been implemented yet");
+			// Id 0 makes the copy a new discount; the row only supplies its starting values.
+			OpenAddOrEditDiscountForm(0, rowData);
 		}
 
 		void IGridSubViewManger.EditRecord(IDictionary<string, object> rowData)
 		{
 			// ID must hold a boxed int for this cast to succeed.
-			OpenAddOrEditDiscountForm((int)rowData["ID"]);
+			OpenAddOrEditDiscountForm((int)rowData[IdColumnKey]);
 		}
 
         public void DeleteRecord(IDictionary<string, object> rowData)
